The Standings group grid tests cover only the simplest cases. Each checks one group, and only the add path is checked for a groups file that cannot be written. Nothing shows that renaming one group in a grid of several leaves the other groups in the saved file. Nothing shows that a rename whose save fails is logged rather than thrown out of the grid's edit handler.

The suite should also cover those two cases. The first test should stay exactly as strict as it is now.

The file holds two facts about the Standings group grid. The first starts a test league, adds "Group A" through the insertion row, and changes the first data row's Name cell to "Group B". It then calls the private `DataRowTemplateStandingsGroup_EditEnded` handler by reflection and reads the `GroupID` of every `Group` element in `Globals.StandingsGroupFile`, expecting exactly `{ "Group B" }`. The second turns the groups file path into a directory, adds a group, and expects "Unable to save Standings Group file" in the current error log.

Both tests use a grid holding one group. A rename that rewrote every saved group from the edited row, or wrote only the edited group, would still pass the first test, because with a single row the edited group is the whole file. The failure test exercises only the save that follows an insertion. The rename path goes through the edit-ended handler, which probably shares the same save routine. Nothing pins down, though, that a rename whose save fails ends in the log rather than as an exception escaping the handler. Through reflection that exception would surface as a TargetInvocationException.

New rename tests would need the reflection lookup and the XML reading again. Copying those lines into each fact makes every test depend on the handler's name and the file's element names in several places. So I move both into private helpers beside `AddGroup`. `RenameGroup(form, iRow, strName)` takes the data row at the given index of "GrdStandingsGroup", sets its Name cell, and invokes the handler with the row and `EventArgs.Empty`, exactly as the first test does now. The comment explaining why the handler is called moves with it. `SavedGroups()` loads the groups file and returns the `GroupID` strings in file order. The first test then becomes "add Group A, rename row 0 to Group B, expect { "Group B" } from SavedGroups()". That is the same array compared the same way, so the check is neither weakened nor changed.

I keep the reflection call rather than trying to drive the grid's edit machinery through its own API. The existing test already chose the handler as the boundary, and the reason stays the same: the Standings page is removed at load, so there is no visible cell to edit.

For the several-groups case I add "Group A" and "Group B", rename row 1 to "Group C", and expect { "Group A", "Group C" }. I sort the saved names before comparing. The grid may keep rows in insertion order or sort them by name, and the saved order probably follows the grid. Ordering is not what this test is about. Either way row 1 holds "Group B" when the rename happens: insertion order puts it second, and sorting by name puts "Group A" before it. Under today's code, if the save is correct, the file holds A and C. If the handler rewrote only the edited row, the file would hold just C. If it failed to replace the old name, it would hold A and B. Each of those outcomes fails the assertion.

For the failing rename I first add "Group A" while the file can still be written. That gives the grid a row. Then I delete the file and create a directory at the same path. `File.Delete` does not throw for a missing file, so this works whether or not the add wrote one. After clearing the log I rename row 0 to "Group B" and expect the same "Unable to save Standings Group file" text as the existing failure test. If the rename path does not share that message, the test exposes it. That is worth knowing, and it still has to be checked against the handler.

The existing `AGroupsFileThatCannotBeWrittenIsLogged` stays as it is. The new helpers and tests use only what the file already calls: `App.Get`, `GridControl.DataRows`, the `Cells` indexer, reflection, `XDocument`, LINQ, `File` and `Directory`. No new imports are needed, because `System.Linq` and `System.IO` are already there. Every fact still runs inside `Run`, so each gets its own `TestLeague`, and the window is closed even when an assertion throws.

@@ -20,6 +20,27 @@
             InsertionRow ins = App.Get<InsertionRow>(form, "InsRowStandingsGroup");
             ins.Cells["Name"].Value = strName;
             ins.EndEdit();
+        }
+
+        /// <summary>
+        /// Changes the name in a row of the group grid and ends the edit as the grid would.
+        /// </summary>
+        private static void RenameGroup(FormMain form, int iRow, string strName)
+        {
+            DataRow row = App.Get<GridControl>(form, "GrdStandingsGroup").DataRows[iRow];
+            row.Cells["Name"].Value = strName;
+            // What the grid calls when the operator's edit of the name ends.
+            typeof(FormMain).GetMethod("DataRowTemplateStandingsGroup_EditEnded", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { row, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The group names in the Standings Group file, in file order.
+        /// </summary>
+        private static string[] SavedGroups()
+        {
+            XElement root = XDocument.Load(Globals.StandingsGroupFile).Root;
+            return root.Elements("Group").Select(g => (string)g.Element("GroupID")).ToArray();
         }
 
         /// <summary>
@@ -47,14 +68,22 @@
             Run(form =>
             {
                 AddGroup(form, "Group A");
-                DataRow row = App.Get<GridControl>(form, "GrdStandingsGroup").DataRows[0];
-                row.Cells["Name"].Value = "Group B";
-                // What the grid calls when the operator's edit of the name ends.
-                typeof(FormMain).GetMethod("DataRowTemplateStandingsGroup_EditEnded", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { row, EventArgs.Empty });
+                RenameGroup(form, 0, "Group B");
 
-                XElement root = XDocument.Load(Globals.StandingsGroupFile).Root;
-                Assert.Equal(new[] { "Group B" }, root.Elements("Group").Select(g => (string)g.Element("GroupID")).ToArray());
+                Assert.Equal(new[] { "Group B" }, SavedGroups());
+            });
+        }
+
+        [Fact]
+        public void RenamingOneOfTwoGroupsLeavesTheOtherAlone()
+        {
+            Run(form =>
+            {
+                AddGroup(form, "Group A");
+                AddGroup(form, "Group B");
+                RenameGroup(form, 1, "Group C");
+
+                Assert.Equal(new[] { "Group A", "Group C" }, SavedGroups().OrderBy(s => s).ToArray());
             });
         }
 
@@ -69,5 +98,19 @@
                 Assert.Contains("Unable to save Standings Group file", File.ReadAllText(ErrorLog.CurrentLogFile()));
             });
         }
+
+        [Fact]
+        public void ARenameThatCannotBeSavedIsLogged()
+        {
+            Run(form =>
+            {
+                AddGroup(form, "Group A");
+                File.Delete(Globals.StandingsGroupFile);
+                Directory.CreateDirectory(Globals.StandingsGroupFile);
+                ErrorLog.ClearCurrentLog();
+                RenameGroup(form, 0, "Group B");
+                Assert.Contains("Unable to save Standings Group file", File.ReadAllText(ErrorLog.CurrentLogFile()));
+            });
+        }
     }
 }
